The register workbook code can only handle one register image per file. Reading always takes the first sheet, and writing always replaces the whole file with a single "Sheet1", so related images end up in separate files. Let callers optionally give a sheet name when reading registers, reading a column or writing registers. A named write should keep the other sheets, add the sheet if it is missing, and otherwise replace its content in place. Names should match regardless of case. A missing sheet should be reported on the console and make the register read return false. Calls without a sheet name must behave as they do today.

Both directions fix the sheet. GetRow opens the workbook and takes workBook.Worksheet(1), whatever the caller wants. ToFileFromRegister starts from an empty XLWorkbook, adds a sheet called "Sheet1", and the workbook it saves therefore holds nothing else. Someone who wants two register images side by side in one workbook can build such a file by hand, but this class can only read the first sheet of it, and writing back to the same path drops the other.

The natural selector is a sheet name, because the writer already names its sheet. I add an optional sheetName parameter, with null as its default, at the end of ReadRegisterDataFromFile, GetRow and ToFileFromRegister. C# allows an optional parameter after an out parameter, so the existing argument order stays. The program loads its 2260s_TTL.xlsx defaults by calling ReadRegisterDataFromFile with a path and an out argument; those calls still compile, and they still read the first sheet. A sheet index would also work for reading, but it says little about what a sheet holds, and it changes as soon as someone reorders the tabs.

The write side needs the most care. With a sheet name and an existing file, the workbook has to be loaded from that file, otherwise the save would still throw away the other sheets. With a sheet name and no file yet, an empty workbook is the right start, so the choice depends on both sheetName and System.IO.File.Exists. With no sheet name I keep the empty workbook even if the file exists, because today's call replaces the whole file and a caller may rely on that.

If the named sheet already exists, I clear it and fill it again rather than deleting it and adding a new one. Position is the reason: the default read takes sheet 1, so if the first sheet were deleted and its replacement appended at the end, a plain read would silently pick up a different register image. Clearing in place keeps the sheet where it is. It also removes old cell contents, so nothing left over from an earlier sheet can follow the newly written rows.

Take a workbook whose sheets are "TTL" and "LVDS", in that order, with 0x1234 as the first value under reg_data in "TTL" and 0x00ff in "LVDS". Today every read gives 4660 for register 0, and 255 cannot be reached. With sheetName "LVDS", register 0 becomes 255, while leaving the name out still gives 4660. For writing, ToFileFromRegister on that path today leaves a file with only "Sheet1". With sheetName "LVDS" the file keeps "TTL" first and gets new content in "LVDS"; with "RGB" it gains a third sheet.

The lookup is a small private helper shared by the reader and the writer, so both agree on what counts as the same sheet. It ignores case, because Excel treats sheet names that differ only in case as duplicates. A strict comparison would make a write to "ttl" try to add a second sheet next to "TTL". The helper returns null when nothing matches, and the writer takes that as the signal to add the sheet.

In GetRow, a missing sheet prints a console message and returns an empty list, much as the class already treats a missing header. ReadRegisterDataFromFile then fails when it indexes that empty list, and its existing catch turns this into false. On the write side, loading a file that is not a valid workbook throws before anything is saved, so a named write returns false and leaves that file alone. A name that the library rejects ends the same way when the sheet is added.

Tests should pin down the round trip: write two images under two names to one path, read each back, and check that both arrays match. They should also rewrite the first sheet by name and confirm that a read without a name still returns that image. Other cases worth covering are a name in different case, a read of an unknown name returning false, and an unnamed write over a two-sheet file still leaving a single "Sheet1". The header comment mentions only the first sheet, so it has to describe both modes.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the ICN2260 register image as an Excel workbook through ClosedXML.
  * ToFileFromRegister writes one row per register under the headers reg_num and reg_data, with each
- * value as 0x-prefixed hex text. ReadRegisterDataFromFile finds the reg_data column in the first
- * sheet through GetRow and parses each value back, so a file written here can be read again. Both
+ * value as 0x-prefixed hex text. ReadRegisterDataFromFile finds the reg_data column through GetRow
+ * and parses each value back, so a file written here can be read again. Without a sheet name the
+ * reader takes the first sheet and the writer replaces the whole file. With one, both work on that
+ * sheet only, so one workbook can hold several register images. Both
  * methods report failure through a bool instead of throwing.
  */
 using System;
@@ -22,7 +24,8 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="chipProperty"></param>
-        public static bool ReadRegisterDataFromFile(string fileName, out ChipICN2260ExtendProperty chipProperty)
+        /// <param name="sheetName">工作表名称，为 null 时读取第一个工作表</param>
+        public static bool ReadRegisterDataFromFile(string fileName, out ChipICN2260ExtendProperty chipProperty, string sheetName = null)
         {
             // The out object is created before any file access, so callers get a new register
             // image even on failure. A missing file or a bad value gives false, with defaults or a
@@ -31,7 +34,7 @@
             try
             {
                 string name = "reg_data";
-                var data=GetRow(fileName, name);
+                var data=GetRow(fileName, name, sheetName);
                 // The column must hold at least as many values as RegisterArray. A shorter one
                 // throws inside the loop and returns false with the earlier registers already
                 // filled. Extra values are ignored.
@@ -53,12 +56,19 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="fieldName"></param>
+        /// <param name="sheetName">工作表名称，为 null 时读取第一个工作表</param>
         /// <returns></returns>
-        public static List<ushort> GetRow(string fileName, string fieldName)
+        public static List<ushort> GetRow(string fileName, string fieldName, string sheetName = null)
         {
             using (var workBook = new XLWorkbook(fileName))
             {
-                var worksheet = workBook.Worksheet(1);
+                var worksheet = sheetName == null ? workBook.Worksheet(1) : FindSheet(workBook, sheetName);
+                if (worksheet == null)
+                {
+                    // Handled like a missing header: a console message and an empty list.
+                    Console.WriteLine("找不到该工作表:" + sheetName);
+                    return new List<ushort>();
+                }
                var firstRow= worksheet.FirstRow();
                 List<ushort> data = new List<ushort>();
                 IXLCell getCell = null;
@@ -102,13 +112,41 @@
         #endregion
 
         #region Write
-        public static bool ToFileFromRegister(ChipICN2260ExtendProperty extendProp,string fileName)
+        /// <summary>
+        /// 按名称查找工作表，不区分大小写，找不到时返回 null
+        /// </summary>
+        private static IXLWorksheet FindSheet(XLWorkbook workBook, string sheetName)
+        {
+            return workBook.Worksheets.FirstOrDefault(
+                s => string.Equals(s.Name, sheetName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 将寄存器数组写入文件
+        /// </summary>
+        /// <param name="extendProp"></param>
+        /// <param name="fileName"></param>
+        /// <param name="sheetName">工作表名称，为 null 时覆盖整个文件，否则保留其他工作表</param>
+        public static bool ToFileFromRegister(ChipICN2260ExtendProperty extendProp,string fileName, string sheetName = null)
         {
             try
             {
-                using (var wb = new XLWorkbook())
+                // Only a named write loads the existing file, so its other sheets are kept.
+                bool keepSheets = sheetName != null && System.IO.File.Exists(fileName);
+                using (var wb = keepSheets ? new XLWorkbook(fileName) : new XLWorkbook())
                 {
-                    using (var ws = wb.Worksheets.Add("Sheet1"))
+                    var target = FindSheet(wb, sheetName);
+                    if (target == null)
+                    {
+                        target = wb.Worksheets.Add(sheetName ?? "Sheet1");
+                    }
+                    else
+                    {
+                        // Cleared in place, so the sheet keeps its position and a read without a
+                        // sheet name still finds the same first sheet.
+                        target.Clear();
+                    }
+                    using (var ws = target)
                     {
                         ws.Column(2).CellsUsed().SetDataType(XLCellValues.Text);//这句话是将第2列的数据类型设置为文本形式
                         ws.Cell(1, 1).Value = "reg_num";
